The array helpers can append to a one-, two- or three-dimensional array, and the two- and three-dimensional forms can also prepend. None of them can put an element at an arbitrary position. Removal, by contrast, already works at any index. Anyone who needs a middle insertion today has to build the array by hand.

I want insertion at any index for all three array shapes. It should follow the same copy-into-a-new-array rule and treat a null array as empty. A position outside the array should be reported rather than quietly changed. Existing append and prepend results must stay the same.

The add side of this class is lopsided. The one-dimensional `AddOrMake` always appends: it makes an array of length `ind + 1`, copies the input into slots `0..ind-1` and writes the item into slot `ind`. The two- and three-dimensional overloads take a `byte addPosition`. A value of 1 appends, and anything else prepends by copying the input to destination offset 1 and writing into slot 0. The remove side is different. `RemoveFromArrByIndex` takes any index and handles the first slot, the last slot and the middle. So a caller can take an element out of the middle of an array, but cannot put one back there.

Each `AddOrMake` body also spells out its own copy logic. The two larger overloads each carry two branches that differ only in the destination offset of one `Array.Copy` and the slot the item lands in. An insertion at an arbitrary index covers both branches: prepend is insertion at 0, and append is insertion at `Length`. I want that single operation to exist once, as a private generic method over an element type `E`. Then `T[]`, `T[][]` and `T[][][]` can all use it by letting `E` be `T`, `T[]` or `T[][]`.

The core copy is two `Array.Copy` calls around one assignment. The first copies `index` elements from the front into the same slots. The second copies the remaining `len - index` elements from `index` into `index + 1`. Then the item goes into slot `index`. At `index == 0` the first copy moves nothing. At `index == len` the second copy moves nothing, and its source index equals the source length and its destination index equals the destination length. `Array.Copy` accepts that when the count is zero. So the two edge positions need no special branches.

I route the existing `AddOrMake` overloads through this copy so that there is only one implementation. The one-dimensional form inserts at `inArray.Length`. The two- and three-dimensional forms compute `addPosition == 1 ? inArray.Length : 0` and insert there. Their null checks stay in front, and their results do not change. Take `AddOrMake([[1],[2]], [9], 0)`. Today the prepend branch copies both rows to offsets 1 and 2 and puts `[9]` in slot 0, which gives `[[9],[1],[2]]`. Under the new lines the index is 0. The first copy moves nothing, the second moves both rows up one place, and `[9]` goes into slot 0. The result is the same `[[9],[1],[2]]`, and the rows are still shared with the input. With `addPosition` 1 the index is 2 and the row lands at the end, as before.

The comments on these overloads need care. The one-dimensional example about `ind=2` and copying into slots 0 and 1 no longer matches a body that only delegates, so I restate it in terms of inserting at the length. The note about destination offset 1 goes away with the branch it described. The rule that any `addPosition` other than 1 prepends, and the note that rows are not copied, both remain true, so they stay. The file header says adding copies the input into an array one slot longer. That is still true, but I widen it to mention insertion at any index.

The public entry point gets a new name, `InsertAt`, with overloads for the three shapes. I considered adding an `int index` parameter to `AddOrMake` instead, but that is a trap. The two-dimensional overload already has a trailing `byte addPosition = 1`. An overload taking `int` would win overload resolution for a call like `AddOrMake(rows, row, 0)`, because the literal `0` is an exact `int` match and only an implicit constant conversion to `byte`. Existing calls that mean "prepend" would then silently mean "insert at 0". That happens to coincide here, but for any other literal the meaning would change. Reinterpreting `addPosition` itself as an index is worse. Today every value other than 1 means prepend, so a caller passing 2 expecting a prepend would get something else. A separate name keeps every current call where it is. It is also probably easier on the Lua side, where numbers do not carry a C# integer width to steer overload choice.

Validation belongs in the public path only. `InsertAt` computes the effective length, treating null as 0, and rejects any index below 0 or above that length with an `ArgumentOutOfRangeException` on parameter `index`. The message is in Chinese, like the rest of the file's text. After the check, a null array produces a one-element array, which matches how `AddOrMake` treats null. A non-null array goes to the copy. The three `InsertAt` overloads share this check through a second private generic method, so the rule is written once.

I chose throwing over clamping on purpose. Clamping would turn a wrong index into an append or a prepend, and the caller would get an array that looks plausible with the element in the wrong place. The file's existing habit of printing a warning and returning the input, as `RemoveFromArr` does, fits a lookup that may legitimately miss. It does not fit a caller-supplied position that is simply wrong. Without the check, `Array.Copy` would throw anyway for most bad indices, but with a message about copy lengths rather than the insertion position. A negative index would fail on the first copy's negative count. An index past the end would make the first copy read beyond the source.

The internal copy does not re-check anything. `AddOrMake` only ever passes 0 or `Length` on a non-null array, so both are always valid. Keeping the copy free of the check also means `AddOrMake` never throws where it did not throw before.

Here are some concrete values. `InsertAt([a,b,c], x, 1)` allocates four slots, copies `a` into slot 0, copies `b` and `c` into slots 2 and 3, and writes `x` into slot 1, which gives `[a,x,b,c]`. Today there is no single call for this. The nearest is `AddOrMake` followed by manual shifting. `InsertAt([a,b], x, 2)` gives `[a,b,x]`, the same as `AddOrMake([a,b], x)`. `InsertAt(null, x, 0)` gives `[x]`. `InsertAt(null, x, 1)` and `InsertAt([a,b], x, 3)` throw, and so does any negative index.

Like every other helper here, `InsertAt` leaves its input untouched and returns a new array, so callers must keep the return value. For the two- and three-dimensional overloads the inner arrays are shared rather than copied. That matches `AddOrMake`, and I say so in the comment on the two-dimensional overload. The new private methods are generic methods inside the generic class. They are not public, so they should not affect what the Lua binding exports. That export surface probably only picks up public members, but I still have to confirm it once the bindings are regenerated.

Nothing else moves. `RemoveFromArrByIndex`, `RemoveFromArr`, the string joins and `IndexByValue` are untouched. The existing `ext<byte>.IndexByValue` lookup elsewhere in the program keeps compiling and returning what it does now. `CPrint` is not involved in the new path, and the only framework type it adds is `ArgumentOutOfRangeException` from `System`, which is already imported.

A test should pin down four things. First, insertion at 0, in the middle and at `Length` on a one-dimensional array, checking both the result and that the input array is unchanged. Second, the null-array cases, index 0 succeeding and index 1 throwing. Third, out-of-range indices on both sides throwing `ArgumentOutOfRangeException` with `ParamName` equal to "index". Fourth, a two-dimensional insertion whose result rows are reference-equal to the input rows. Alongside those, I want the old `AddOrMake` cases to check the routing: null input, append on each shape, and prepend with `addPosition` 0 and with some other value such as 5. All of them should give exactly the arrays they give today.

@@ -1,6 +1,7 @@
 /*
- * Provides generic helpers that treat arrays as immutable: adding copies the input into a new
- * array one slot longer, and removing copies everything except one slot into a new array one slot
+ * Provides generic helpers that treat arrays as immutable: adding, at either end or at any index
+ * with InsertAt, copies the input into a new array one slot longer, and removing copies
+ * everything except one slot into a new array one slot
  * shorter. RemoveFromArr finds the item with IndexByValue and then hands its position to
  * RemoveFromArrByIndex. Every add or remove returns a new array and leaves the input array
  * unchanged, so callers must keep the return value. The remaining methods join arrays into
@@ -28,13 +29,9 @@
         // example, null plus 5 gives [5].
         if (inArray == null)
             return new T[] { item };
-        // Example: appending c to [a,b] gives ind=2 and a new length of 3, copies a and b into
-        // slots 0 and 1, and puts c into slot 2.
-        int ind = inArray.Length;
-        T[] outArray = new T[ind + 1];
-        Array.Copy(inArray, 0, outArray, 0, ind);
-        outArray[ind] = item;
-        return outArray;
+        // Appending is inserting at the current length; for example, c appended to [a,b] lands in
+        // slot 2 of a new three-slot array.
+        return InsertCopy(inArray, item, inArray.Length);
     }
     /// <summary>
     /// 二维数组
@@ -43,23 +40,10 @@
     {
         if (inArray == null)
             return new T[][] { item };
-        int ind = inArray.Length;
-        T[][] outArray = new T[ind + 1][];
         // Any addPosition other than 1, including 0, prepends instead. Inner arrays are not
         // copied, so the result shares its rows with inArray.
-        if (addPosition == 1) //在末尾添加
-        {
-            Array.Copy(inArray, 0, outArray, 0, ind);
-            outArray[ind] = item;
-        }
-        else //在首位添加
-        {
-            // Copying to destination offset 1 shifts every row up one place and leaves slot 0 free
-            // for item.
-            Array.Copy(inArray, 0, outArray, 1, ind);
-            outArray[0] = item;
-        }
-        return outArray;
+        int ind = addPosition == 1 ? inArray.Length : 0; //1在末尾添加，其他在首位添加
+        return InsertCopy(inArray, item, ind);
     }
     /// <summary>
     /// 三维数组
@@ -70,21 +54,10 @@
     {
         if (inArray == null)
             return new T[][][] { item };
-        int ind = inArray.Length;
-        T[][][] outArray = new T[ind + 1][][];
         // Follows the same rule as the two-dimensional overload: 1 appends and any other value
         // prepends.
-        if (addPosition == 1) //在末尾添加
-        {
-            Array.Copy(inArray, 0, outArray, 0, ind);
-            outArray[ind] = item;
-        }
-        else //在首位添加
-        {
-            Array.Copy(inArray, 0, outArray, 1, ind);
-            outArray[0] = item;
-        }
-        return outArray;
+        int ind = addPosition == 1 ? inArray.Length : 0; //1在末尾添加，其他在首位添加
+        return InsertCopy(inArray, item, ind);
     }
     /// <summary>
     /// 从数组中 移除对应索引的元素
@@ -187,6 +160,31 @@
             CPrint.printWarning("移除失败，未找到移除的");
         }
         return inArr;
+    }
+    /// <summary>
+    /// 在数组的指定索引处插入元素
+    /// </summary>
+    /// <param name="inArray">入参数组，为空时视为空数组</param>
+    /// <param name="index">插入的位置，取值 0 到 inArray.Length（等于长度时在末尾添加）</param>
+    /// <returns>插入之后的新数组</returns>
+    public static T[] InsertAt(T[] inArray, T item, int index)
+    {
+        return CheckedInsert(inArray, item, index);
+    }
+    /// <summary>
+    /// 二维数组 在指定索引处插入一行
+    /// </summary>
+    public static T[][] InsertAt(T[][] inArray, T[] item, int index)
+    {
+        // Rows are not copied, so the result shares its rows with inArray.
+        return CheckedInsert(inArray, item, index);
+    }
+    /// <summary>
+    /// 三维数组 在指定索引处插入一个二维数组
+    /// </summary>
+    public static T[][][] InsertAt(T[][][] inArray, T[][] item, int index)
+    {
+        return CheckedInsert(inArray, item, index);
     }
     #region 常规
     /// <summary>
@@ -281,4 +279,36 @@
         }
     }
     #endregion
+    #region 内部
+    /// <summary>
+    /// 检查插入位置后插入，空数组视为空数组，只允许索引 0
+    /// </summary>
+    private static E[] CheckedInsert<E>(E[] inArray, E item, int index)
+    {
+        // A null array counts as empty, so 0 is its only valid index; on any array, index equal
+        // to the length appends. Anything outside 0..Length throws instead of being clamped, so a
+        // bad position is not silently turned into an append or a prepend.
+        int len = inArray == null ? 0 : inArray.Length;
+        if (index < 0 || index > len)
+            throw new ArgumentOutOfRangeException("index", index, "插入位置超出数组范围");
+        if (inArray == null)
+            return new E[] { item };
+        return InsertCopy(inArray, item, index);
+    }
+    /// <summary>
+    /// 在 index 处插入 item，返回长度加一的新数组（inArray 不为空，index 已检查）
+    /// </summary>
+    private static E[] InsertCopy<E>(E[] inArray, E item, int index)
+    {
+        // Example: inserting x at index 1 of [a,b,c] copies a into slot 0, copies b and c into
+        // slots 2 and 3 and puts x into slot 1, giving [a,x,b,c]. Index 0 and index Length make
+        // one of the two copies move nothing.
+        int len = inArray.Length;
+        E[] outArray = new E[len + 1];
+        Array.Copy(inArray, 0, outArray, 0, index);
+        Array.Copy(inArray, index, outArray, index + 1, len - index);
+        outArray[index] = item;
+        return outArray;
+    }
+    #endregion
 }
